When a generated level's diff map holds several tiles with one name, the loaded map ends up with the last of them in every slot of that name, and the others are lost. Same-named tiles should go to the map's same-named tiles in order. If the diff has fewer, its last one covers the rest; surplus ones are left out. Otherwise the level shows different tiles than were generated.

The merge in LoadMapFile takes each tile in diffMap.grindTiles and scans all of map.tiles, overwriting every entry whose name matches. That is right as long as a name occurs once in the diff. Nothing here enforces that, though, and the inner loop itself carries on after a match, so it already accepts a name that occurs several times in the map. When the diff repeats a name, each pass overwrites what the previous one wrote, because the replacement carries the same name and matches again.

Take a map with tiles named "grass", "grass", "rock" and a diff with two "grass" tiles, G1 and G2. Today the G1 pass gives G1, G1, rock, and the G2 pass then gives G2, G2, rock. G1 is gone and one object sits in two slots. With the new lines G1 fills both slots but claims only the first, so G2 can only reach the second, and the result is G1, G2, rock. ConnectionController and MapManager both pass levelSL.grindMap through this merge, so both would receive the wrong tiles for such a level.

I want to keep the existing behaviour where one diff tile replaces several map tiles of its name, since the comment describes replacing "the tiles of the same name". Stopping at the first match would break that. So each diff tile still writes to every matching slot that is not yet claimed, and claims only the first one it writes to. With three "grass" slots and G1, G2 the result is G1, G2, G2, and with G1 alone it is G1 in all three, as now. Grouping the diff tiles by name in a dictionary would also work, but a dictionary rejects a null key, while the plain comparison lets unnamed tiles match each other today. Claimed indices in a HashSet keep that comparison and need no array sized from map.tiles before there is a tile to place.

One result changes beyond the lost tiles: if the diff has more tiles of a name than the map, the surplus finds no unclaimed slot and is left out. One "grass" slot with G1 and G2 gives G2 today and will give G1. That follows from pairing in order, and I state it in the method comment so nobody has to work it out. Pairing by order assumes the generator lists tiles in the map's order, which is probably so but still has to be checked where grindTiles is filled.

A test should pin the two-for-two case, one diff tile spread over several slots, two diff tiles over three slots, and the surplus case. It should also confirm that a diff with unique names gives the same tiles as before, whatever order the diff lists them in, and that a diff name absent from the map changes nothing. The camera replacement is a separate step after the tiles and needs no change.

@@ -31,6 +31,8 @@
 		/// Reads the map file. useCache returns the map read before for this file (do not edit
 		/// it); otherwise a fresh copy is read. withDialogs false leaves the dialogs out. A
 		/// diffMap (of a generated level) replaces the tiles of the same name and the camera.
+		/// When a name repeats, its tiles are paired in order: the last diff tile of the name
+		/// covers the map tiles that remain, and diff tiles beyond the map's count are left out.
 		/// Returns null when the file is missing.
 		/// </summary>
 		public static Map<MapWaypointEntity> LoadMapFile(string mapFile, bool useCache, bool withDialogs, DiffMapSL diffMap)
@@ -59,12 +61,23 @@
 			{
 				if (diffMap.grindTiles != null)
 				{
+					// Each grind tile claims the first free tile of its name. It also fills the
+					// later ones, but leaves them free for the next grind tile of that name.
+					HashSet<int> claimed = new HashSet<int>();
 					foreach (TileSL grindTile in diffMap.grindTiles)
 					{
+						bool hasClaimed = false;
 						for (int i = 0; i < map.tiles.Length; i++)
 						{
-							if (map.tiles[i].name == grindTile.name)
-								map.tiles[i] = grindTile;
+							if (claimed.Contains(i) || map.tiles[i].name != grindTile.name)
+								continue;
+
+							map.tiles[i] = grindTile;
+							if (!hasClaimed)
+							{
+								claimed.Add(i);
+								hasClaimed = true;
+							}
 						}
 					}
 				}
